The JPEG XR file type decides whether a decoder and an encoder are installed with two near-identical blocks of exception handling, and keeps the answers as an unnamed pair that needs a comment to say which is which. The bit depth dropdown likewise spells out the same label lookup for every choice. A fix to one copy can easily miss the others. Please state each rule once and make the probe results readable by name. Availability answers, exception behaviour and the labels users see must all stay exactly as they are.

GetIsComponentAvailable answers one question twice: can the imaging factory create an info object for this container format and vendor? It asks it first for the decoder and then for the encoder, and each time it carries a full try block, a filtered catch that rethrows, and a general catch that records false. The only real differences are the factory method called and the local variable assigned. Everything else is a copy.

The copied part is also the delicate part. The filter on IsCriticalNonOomException has to come before the general catch, and without it a critical failure would be reported as a missing component. With two copies, someone who adjusts that policy has to remember both, and if only one is changed the decoder and encoder start disagreeing about what counts as unavailable. Nothing would fail at compile time to point that out.

The result then travels as a bare (bool, bool), and IsDecoderAvailable and IsEncoderAvailable read Item1 and Item2. The meaning of the positions lives only in a two-line comment. Since both elements are bool, swapping them compiles without complaint. Naming the elements Decoder and Encoder puts that knowledge in the type, and the comment has nothing left to explain.

For the probe, I want one private method, CanCreateCodecInfo, that takes a Func<IDisposable> and returns a bool. GetIsComponentAvailable then calls it once with a lambda around CreateDecoderInfo and once with a lambda around CreateEncoderInfo. IDisposable is enough of a contract, because the present code does nothing with either object except dispose it through a using declaration. It also spares me from looking for a common codec info type that both factory methods might share.

The lambda has to contain the whole expression, including ImagingFactory.Instance. Today that property is read inside the try, so a failure to obtain the factory is handled by the same catches as a failure to create the info object. If I passed the factory or a finished object as an argument, that evaluation would move outside the protection and an ordinary exception would escape. With a delegate, it still runs inside the try.

Disposal needs the same care. At present the flag is set to true and the using declaration disposes the object as the try block ends, so an exception from Dispose still reaches the catches and can turn the answer into false. Returning true from inside the try while a using declaration is in scope gives the same result: disposal happens before control leaves the block, and a throwing Dispose lands in the same handlers.

Take a machine where the decoder exists but creating the encoder info throws an ordinary exception. The present lines set isDecoderAvailable to true and isEncoderAvailable to false, giving (true, false). The new lines get true from the first CanCreateCodecInfo call and false from the second, again (true, false), so IsDecoderAvailable is true and IsEncoderAvailable is false. If instead the decoder probe throws something the filter accepts, both versions rethrow and the encoder probe never runs. An out-of-memory exception, going by the filter's name and the existing comment, is not matched and means unavailable in both.

I considered dropping the tuple altogether and giving each public property its own initializer. That would be slightly shorter, but the class is partial and its constructor taking an IFileTypeHost lives in another part, which could in principle refer to the private IsComponentAvailable. Keeping that property and only naming its elements is the compatible choice: Item1 and Item2 remain valid on a named tuple, and both answers are still computed together in one initializer.

The dropdown shows the same kind of repetition on a smaller scale. Three SetValueDisplayName calls each pass a BitDepthUIChoices member and a resource name that is the same string apart from that member's own name in the middle. Looping over Enum.GetValues and interpolating the member expresses the pattern once. For Bpp24, the present line asks for PngFileType.ConfigUI.BitDepth.Bpp24.DisplayName, and the loop composes precisely that key, because an enum value formats as its member name. AutoDetect and Bpp32 work out the same way.

That loop has a cost I should be honest about: the full keys no longer appear literally, so a text search for one of them misses this use, and renaming an enum member would now change which resource is requested. A helper taking the complete key would avoid this, but it would leave three calls that still have to be kept in step with the enum. Since every existing key already follows the member name, I accept the coupling and state it in the comment on the enum, where somebody renaming a member will read it. That comment currently says only that the choices are labelled in OnCreateSaveOptionsUI.

The documentation on the probe has to be divided as well. The remark that decoder and encoder are checked independently belongs with GetIsComponentAvailable, while the explanation of what counts as proof and why the filtered catch comes first belongs with the method that now holds the catches. I am leaving the separate lookups for the property labels alone, because the quality label and the bit depth label come from different prefixes and share no comparable pattern. No new import is needed, since Func, IDisposable and Enum all come from System.

A test for the probe should pin four outcomes of a creation delegate: a disposable comes back and is disposed once with the answer true, an ordinary exception gives false, a critical exception propagates, and an exception from Dispose gives false. The method is private, so this probably needs whatever access the project's tests already use, which still has to be checked. For the dropdown, a test should confirm that each of the three choices resolves to its existing label. A future choice added without a matching resource would also surface there; how PdnResources.GetString treats an unknown key remains to be checked.

@@ -48,35 +48,42 @@
     internal sealed partial class JpegXRFileType
         : InternalPropertyBasedFileType<JpegXRFileType>, IJpegXRFileType
     {
-        // Item1: Decoder available
-        // Item2: Encoder available
-        private static (bool, bool) IsComponentAvailable { get; } = GetIsComponentAvailable();
+        private static (bool Decoder, bool Encoder) IsComponentAvailable { get; } = GetIsComponentAvailable();
 
         /// <summary>
         /// Reads the cached probe result, so the answer stays the same for the life of the process.
         /// </summary>
-        public static bool IsDecoderAvailable => IsComponentAvailable.Item1;
-
-        public static bool IsEncoderAvailable => IsComponentAvailable.Item2;
+        public static bool IsDecoderAvailable => IsComponentAvailable.Decoder;
+
+        public static bool IsEncoderAvailable => IsComponentAvailable.Encoder;
+
+        /// <summary>
+        /// Probes the decoder and the encoder separately, so one can be reported available without
+        /// the other.
+        /// </summary>
+        private static (bool Decoder, bool Encoder) GetIsComponentAvailable()
+        {
+            bool isDecoderAvailable = CanCreateCodecInfo(
+                () => ImagingFactory.Instance.CreateDecoderInfo(ContainerFormats.JpegXR, VendorIDs.Microsoft));
+
+            bool isEncoderAvailable = CanCreateCodecInfo(
+                () => ImagingFactory.Instance.CreateEncoderInfo(ContainerFormats.JpegXR, VendorIDs.Microsoft));
+
+            return (isDecoderAvailable, isEncoderAvailable);
+        }
 
         /// <summary>
         /// Treats creating a codec info object without an exception as proof that the component
-        /// exists, and disposes that object at once. The decoder and encoder are probed separately,
-        /// so one can be reported available without the other. The filtered catch comes first and
-        /// rethrows critical exceptions other than out-of-memory; any other exception means the
-        /// component is unavailable.
+        /// exists, and disposes that object at once. The filtered catch comes first and rethrows
+        /// critical exceptions other than out-of-memory; any other exception means the component
+        /// is unavailable.
         /// </summary>
-        private static (bool, bool) GetIsComponentAvailable()
-        {
-            bool isDecoderAvailable;
-
+        private static bool CanCreateCodecInfo(Func<IDisposable> createCodecInfo)
+        {
             try
             {
-                using var decoderInfo = ImagingFactory.Instance.CreateDecoderInfo(
-                    ContainerFormats.JpegXR,
-                    VendorIDs.Microsoft);
-
-                isDecoderAvailable = true;
+                using IDisposable codecInfo = createCodecInfo();
+                return true;
             }
             catch (Exception ex) when (ex.IsCriticalNonOomException())
             {
@@ -84,29 +91,8 @@
             }
             catch (Exception)
             {
-                isDecoderAvailable = false;
-            }
-
-            bool isEncoderAvailable;
-
-            try
-            {
-                using var encoderInfo = ImagingFactory.Instance.CreateEncoderInfo(
-                    ContainerFormats.JpegXR,
-                    VendorIDs.Microsoft);
-
-                isEncoderAvailable = true;
-            }
-            catch (Exception ex) when (ex.IsCriticalNonOomException())
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                isEncoderAvailable = false;
-            }
-
-            return (isDecoderAvailable, isEncoderAvailable);
+                return false;
+            }
         }
 
         protected override LoaderBase OnCreatePropertyBasedLoader2()
@@ -183,9 +169,10 @@
 
                 configUI.SetPropertyControlType(PropertyNames.BitDepth, PropertyControlType.DropDown);
 
-                bitDepthControlInfo.SetValueDisplayName(BitDepthUIChoices.AutoDetect, PdnResources.GetString("PngFileType.ConfigUI.BitDepth.AutoDetect.DisplayName"));
-                bitDepthControlInfo.SetValueDisplayName(BitDepthUIChoices.Bpp32, PdnResources.GetString("PngFileType.ConfigUI.BitDepth.Bpp32.DisplayName"));
-                bitDepthControlInfo.SetValueDisplayName(BitDepthUIChoices.Bpp24, PdnResources.GetString("PngFileType.ConfigUI.BitDepth.Bpp24.DisplayName"));
+                foreach (BitDepthUIChoices choice in Enum.GetValues<BitDepthUIChoices>())
+                {
+                    bitDepthControlInfo.SetValueDisplayName(choice, PdnResources.GetString($"PngFileType.ConfigUI.BitDepth.{choice}.DisplayName"));
+                }
 
                 return configUI;
             }
@@ -249,8 +236,9 @@
             }
 
             /// <summary>
-            /// The three choices for the bit depth dropdown, each labelled in
-            /// OnCreateSaveOptionsUI.
+            /// The three choices for the bit depth dropdown. OnCreateSaveOptionsUI builds the
+            /// resource name of each label from the member name, so renaming a member here also
+            /// changes which string is looked up.
             /// </summary>
             private enum BitDepthUIChoices
             {
